The native shapelib binding can only copy existing shapes and whole records. Nothing lets a caller build a geometry from coordinates, create a fresh .dbf, define its fields or write single attribute values. Generating shapefiles from computed data, not just filtering existing ones, should be possible.

Right now the only way the binding can produce an `SHPObject` is `SHPReadObject`, and the only way to fill a .dbf is `DBFCloneEmpty` followed by `DBFWriteTuple` with a raw tuple from `DBFReadTuple`. That is enough for the copy loop the SQLite export probably runs: read an object, append it with `SHPWriteObject(nuovoShp, -1, forma)`, and copy the matching tuple. A caller who holds coordinates and values that never came from a source file has no entry point at all. `SHPCreate` and `DBFCloneEmpty` are already declared, so files can be opened for writing. The missing pieces are building objects, creating a table from nothing, adding fields and writing typed cells.

I am declaring the shapelib functions that do exactly this instead of marshalling a managed `SHPObject` by hand. The struct stores pointers to vertex arrays, and `SHPDestroyObject` frees them with the C allocator. Memory allocated from managed code would break that ownership. `SHPCreateSimpleObject` and `SHPCreateObject` copy the arrays into native memory, so the result can go straight to `SHPWriteObject` and then `SHPDestroyObject`, the same pairing the copy code already uses. On the table side I add `DBFCreate`, `DBFAddField` and the integer, double, string, logical and NULL writers. They follow the file's conventions: `IntPtr` handles, plain `string` parameters with default ANSI marshalling, and int results.

Some edge cases need care. Z and M arrays are optional in shapelib, and passing a null `double[]` marshals as a NULL pointer, which the comment should state. `DBFWriteLogicalAttribute` takes a single C `char` such as 'T' or 'F', so I bind it as `byte` rather than `char`, which would marshal differently. `DBFAddField` returns the new field index or -1, and it has to run before any record is written. The attribute writers return nonzero on success. Nothing existing changes: every current declaration keeps its signature, so the reading code and the copy loop compile and behave as before.

A test should create a point shapefile from scratch and read it back. Today a caller with the point (12.5, 41.9) cannot write it. With the new bindings, `SHPCreateSimpleObject(1, 1, new[] { 12.5 }, new[] { 41.9 }, null)` yields an object that `SHPWriteObject(h, -1, obj)` appends as shape 0. Likewise `DBFAddField(dbf, "NAME", FTString, 20, 0)` returns 0 on a new table, and a following `DBFWriteStringAttribute(dbf, 0, 0, "Roma")` reads back as "Roma" through `DBFReadStringAttribute`.

@@ -32,6 +32,11 @@
         [DllImport(Lib)] internal static extern IntPtr SHPReadObject(IntPtr h, int shape);
         [DllImport(Lib)] internal static extern void SHPDestroyObject(IntPtr obj);
         [DllImport(Lib)] internal static extern IntPtr SHPCreate(string file, int shapeType);
+        // Build a new native SHPObject from coordinates; the arrays are copied, so the result must be
+        // released with SHPDestroyObject. padfZ / padfM may be null when the shape type has no Z or M.
+        [DllImport(Lib)] internal static extern IntPtr SHPCreateSimpleObject(int shapeType, int vertices, double[] x, double[] y, double[] z);
+        [DllImport(Lib)] internal static extern IntPtr SHPCreateObject(int shapeType, int shapeId, int parts, int[] partStart, int[] partType,
+            int vertices, double[] x, double[] y, double[] z, double[] m);
         [DllImport(Lib)] internal static extern int SHPWriteObject(IntPtr h, int shape, IntPtr obj);
         [DllImport(Lib)] internal static extern void SHPClose(IntPtr h);
 
@@ -46,6 +51,17 @@
         [DllImport(Lib)] internal static extern int DBFIsAttributeNULL(IntPtr h, int record, int field);
         [DllImport(Lib)] internal static extern IntPtr DBFReadTuple(IntPtr h, int record);
         [DllImport(Lib)] internal static extern int DBFWriteTuple(IntPtr h, int record, IntPtr tuple);
+
+        // Creating a table from scratch: fields must be added before the first record is written.
+        // DBFAddField returns the new field index or -1; the Write*Attribute calls return nonzero on success.
+        [DllImport(Lib)] internal static extern IntPtr DBFCreate(string file);
+        [DllImport(Lib)] internal static extern int DBFAddField(IntPtr h, string name, int type, int width, int decimals);
+        [DllImport(Lib)] internal static extern int DBFWriteIntegerAttribute(IntPtr h, int record, int field, int value);
+        [DllImport(Lib)] internal static extern int DBFWriteDoubleAttribute(IntPtr h, int record, int field, double value);
+        [DllImport(Lib)] internal static extern int DBFWriteStringAttribute(IntPtr h, int record, int field, string value);
+        // value is a single ASCII character such as 'T' or 'F'
+        [DllImport(Lib)] internal static extern int DBFWriteLogicalAttribute(IntPtr h, int record, int field, byte value);
+        [DllImport(Lib)] internal static extern int DBFWriteNULLAttribute(IntPtr h, int record, int field);
         [DllImport(Lib)] internal static extern void DBFClose(IntPtr h);
     }
 }
